The word replace panel can hand out a WordReplaceEditModel but cannot take one back. Once a caller has such a model, there is no supported way to show it again, so reopening a replacement for review or correction means entering the texts, range, match options and backup choice afresh. Make it possible to load an existing model into an initialised panel, so that reading the panel afterwards gives the same choices. If the model's range is no longer on offer, the caller must be told, and the selected range must stay as it was. Existing callers must see no difference.

The panel works in one direction only. InitControl hands aSource to ComboBox_Range_Replace, selects aSource[0].Key and decides whether LabelTip_Backup is visible. GetDataModel, as the header comment says, copies the texts, the range's columns and key, the match options and the backup choice into a new model on each call. Neither accepts a model, so whatever GetDataModel has produced cannot be put back through the control's public methods.

A caller who wants to do it anyway would have to reach for the individual controls and repeat knowledge that belongs here, above all how ROpt relates to the checkboxes. GetDataModel folds CheckBox_Case and CheckBox_MatchWord into one value: both checked gives Both, one gives Case or MatchWord, neither gives None. The reverse of that rule belongs next to it, so I add a public SetDataModel to this class and leave a remark at the folding that the two have to be kept in step.

I considered giving InitControl an optional model parameter instead. That would mix two jobs: filling the range list, and showing one particular choice. It would also make a caller resupply the list just to show another model, and it would leave InitControl with no natural way to say that the range was not found, since it returns void. A separate method leaves its signature alone, so present calls keep compiling and keep getting the first range selected.

The match options need care when they are unfolded. Testing only for Case and MatchWord would leave both boxes unchecked for a model holding Both, so each box is set to true for Both or for its own value. Each assignment also writes false when the option is absent. That matters when the panel already shows something: loading a model with None must clear ticks left from before, not merely refrain from adding new ones. NeedBackup goes straight into CheckBox_Backup.IsChecked for the same reason.

The range is the one part that can fail. A model may carry a key that the current list does not contain, for instance because the ranges differ from those offered when it was made. What SetSelectedByKey does with an unknown key is something I would have to check, and I would rather not depend on it. So InitControl keeps a reference to the list, and SetDataModel looks the key up there before selecting anything. If it is absent, the method returns false and does not touch the range selection, while the texts and checkboxes are still filled in. Silently carrying on would be worse, because the replacement could then run over a range the model never named.

Take a list with the keys "A" and "B", and a model with the key "B", ROpt Both and NeedBackup true. Today InitControl selects "A", and the model has no way into the panel. With the new method, a call after InitControl selects "B", ticks all three checkboxes and returns true. GetDataModel then folds the two match boxes back into Both. If the model's key is "C" instead, the checkboxes end up the same, "A" stays selected and the result is false.

The model's Columns are deliberately not written anywhere. The header comment describes the columns as those of the selected range, so after loading they come from the list now on offer, not from the old model. If the caller has built its list with fresh columns, those are the ones a new replacement should use. The method's comment says so, because a caller might otherwise expect the very same list object back.

Order matters too. InitControl always selects the first entry, so calling it after SetDataModel would discard the restored range; the comment asks for InitControl first. The list field starts out empty rather than null, so a call made too early finds no range and returns false instead of failing on the lookup. The backup tip's visibility remains InitControl's business, since the model has nothing to say about it.

Tests should send a model through SetDataModel and back through GetDataModel for each of the four ROpt values, starting from a panel where both match boxes are already ticked, so that missing resets show up. Another should load an unknown key after a range other than the first has been chosen, and expect false with that range still selected. A last one should confirm that InitControl alone still selects the first entry.

@@ -2,7 +2,8 @@
  * Builds a WordReplaceEditModel from a WPF find-and-replace panel. InitControl fills the range
  * combo box, preselects its first entry and shows the backup tip only on request. GetDataModel
  * then copies the find and replace text, the selected range's columns and key, the match options
- * and the backup choice into a new model on each call.
+ * and the backup choice into a new model on each call. SetDataModel goes the other way: it shows
+ * an existing model in the panel and reports whether the model's range is among those on offer.
  */
 using System.Collections.Generic;
 using Prilarix.Control;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class ModuleWordReplace : UserControl
     {
+        // The ranges on offer, as last given to InitControl. SetDataModel looks keys up here.
+        private List<JwComboBoxItem> _RangeItems = new List<JwComboBoxItem>();
+
         public ModuleWordReplace()
         {
             InitializeComponent();
@@ -28,11 +32,46 @@
         /// </summary>
         public void InitControl(List<JwComboBoxItem> aSource, bool aIsShow = false)
         {
+            _RangeItems = aSource;
             ComboBox_Range_Replace.SetDataSource(aSource);
             ComboBox_Range_Replace.SetSelectedByKey(aSource[0].Key);
             LabelTip_Backup.Visibility = aIsShow ? Visibility.Visible : Visibility.Collapsed;
         }
         
+        /// <summary>
+        /// Shows aModel in the panel, so that GetDataModel gives the same choices back. Call it
+        /// after InitControl, which fills the ranges and always selects the first one.
+        /// aModel.Columns is not used: the columns come from the selected range.
+        /// </summary>
+        /// <returns>
+        /// False if no range on offer has the model's key. The selected range is then left as it
+        /// is, while the texts and checkboxes are still filled in.
+        /// </returns>
+        public bool SetDataModel(WordReplaceEditModel aModel)
+        {
+            this.TextBox_Find_Replace.Text = aModel.FindString;
+            this.TextBox_Replace.Text = aModel.ReplaceString;
+
+            // Every box is written, checked or not, so nothing is left over from an earlier choice.
+            bool vIsBoth = aModel.ROpt == EWordReplaceOpt.Both;
+            this.CheckBox_Case.IsChecked = vIsBoth || aModel.ROpt == EWordReplaceOpt.Case;
+            this.CheckBox_MatchWord.IsChecked = vIsBoth || aModel.ROpt == EWordReplaceOpt.MatchWord;
+            this.CheckBox_Backup.IsChecked = aModel.NeedBackup;
+
+            // The ranges may have changed since the model was made, so look the key up before
+            // selecting it.
+            if (!_RangeItems.Exists(vItem => vItem.Key == aModel.Key))
+            {
+                return false;
+            }
+
+            this.ComboBox_Range_Replace.SetSelectedByKey(aModel.Key);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new model from what the panel shows. SetDataModel can show it again.
+        /// </summary>
         public WordReplaceEditModel GetDataModel()
         {
             WordReplaceEditModel vModel = new Prilarix.ExControl.WordReplaceEditModel();
@@ -44,7 +83,8 @@
 
             // The two checkboxes fold into one ROpt: both checked gives Both, one gives Case or
             // MatchWord, and neither gives None. The Both test must come first, or a
-            // case-plus-word choice would stop at Case.
+            // case-plus-word choice would stop at Case. SetDataModel undoes this folding, so the
+            // two have to be kept in step.
             if (this.CheckBox_Case.IsChecked == true && this.CheckBox_MatchWord.IsChecked == true)
             {
                 vModel.ROpt = EWordReplaceOpt.Both;
